Scaling a width and length to fit inside a box gives slightly wrong sizes. A 784x784 source fitted to 1024x1024 comes out as 1023x1023, and a very thin source such as 10000x10 fitted to 100x100 gets a length of 0, which is no usable size. The side that limits the fit should land exactly on the box, and the other side should be the exact proportional value, still truncated, but at least 1. All the scaled width, length and size calculations must agree with each other. Sizes that already come out right must not change.

The scaling code answers one question in four places: given a source size and a box, what is the largest size of the same shape that fits? Each place computes fXScale and fYScale as doubles, keeps the smaller as fScale, multiplies a source side by it and casts to int. Two of the places produce both sides, one produces only the length and one only the width.

The weakness is in how the limiting side is obtained. When the width limits the fit, fScale is the box width divided by the source width, and the code then multiplies that by the source width again. Mathematically this returns the box width, so the trip through a rounded quotient gains nothing. In double arithmetic it can return a value just under the box width, and the cast to int drops the fraction. The comment in the first method already concedes that a side can come out one below the box.

A square 784x784 source in a 1024x1024 box shows it. Both scales are 1024 / 784, which reduces to 64 / 49 and has no exact double. Multiplying the rounded quotient by 784 lands a hair below 1024, and the cast turns that into 1023. The present lines therefore give 1023x1023 where the box itself is the right answer. Nothing about that input is exotic; it is an ordinary enlargement to a power of two.

The second weakness is at the other end. With a 10000x10 source and a 100x100 box, fXScale is 0.01 and fYScale is 10, so fScale is 0.01. The width comes out as 100, but the length is 10 times 0.01, or 0.1, and truncates to 0. The methods that fill in both sides then still return true, so a caller is told the scaling worked while holding a size with no length.

Both faults go away if the calculation stays in integers. The choice of axis does not need a quotient: comparing box width over source width with box length over source length is the same, for positive sides, as comparing box width times source length with box length times source width. Those products are exact in long, since the product of two ints always fits there. The limiting side is then assigned straight from the box, with no arithmetic to go wrong.

The other side does need a division, but only one, and it can come last: the source side times the limiting box side, divided by the limiting source side. Multiplying first keeps the value exact up to the final truncation, so a proportional result that is a whole number is returned as that number. A 784x392 source in the same 1024x1024 box now gets a length of 511 for the same reason the square gets 1023; with the integer form it is 392 times 1024 over 784, which is exactly 512.

I considered rounding instead of truncating, because Math.Round on the present product would repair the 1023 case in a single word. It would also alter answers that are correct today. A 300x200 source in a 100x100 box has a proportional length of 66.67, which is 66 now and would become 67. Truncation is the existing rule for the free side and I keep it, so only results that lost a unit to double error, or collapsed to zero, move. Adding a small epsilon before the cast is the other cheap repair, but it needs a tolerance to be chosen and defended, while the integer form needs none.

For the collapsed side I raise a truncated 0 to 1. That bends the proportions of extremely thin sources, but a single row or column is the closest size that still exists, and it cannot exceed a box whose sides are at least 1. So 10000x10 into 100x100 becomes 100x1. I put this rule where the free side is computed, not after it in each method, so that no path can miss it. A result of 1 may still be below what some consumer wants from a grid; enforcing such a limit belongs to the consumer, not to this arithmetic.

I want one private calculation behind all four methods instead of four corrected copies. The datamap class asks for the scaled width and the scaled length through separate calls, passing its own size as the source, and it also uses the overload that fills in both sides without looking at the returned bool. Those answers have to describe the same size, and a shared calculation guarantees that. It also means the width and length methods compute both sides and discard one, which is a few integer operations and not worth avoiding.

The first overload needs some care, because its box arrives in the same ref parameters that receive the result. The shared helper takes the box as ordinary value parameters and writes through out parameters, so it works on its own copies and can store the results in any order. Without that separation, writing the width first could corrupt the inputs for the length. Signatures stay as they are, and ref variables can be handed on as out arguments.

Ties keep their present meaning. The strict less-than sends equal scales to the length branch, just as the present comparison picks fYScale when the two are equal. For an exact tie either branch gives the same pair anyway: the square example takes its length of 1024 from the box and computes a width of 784 times 1024 over 784, which is again 1024.

Division by zero deserves a thought, since a zero source side would throw in integer arithmetic where a double division would not. The early returns just ahead of the calculation are probably there to refuse zero sides, and I will check that each of the four covers both source sides. I leave them where they are and state the requirement in the helper's comment. Negative source sides would break the cross-multiplied comparison, but a grid has no negative size, so I do not design for them. The cast back to int is safe because the free side never exceeds its own side of the box.

The familiar case should not move at all. A 400x200 source in a 100x100 box has scales of 0.25 and 0.5, so today it yields 100 and 50. In the new form 100 times 200 is 20000, which is less than 100 times 400, so the width limits the fit; it is 100, and the length is 200 times 100 over 400, or 50. The comments that spell out the multiplication by 0.25 need rewording, as does the note about a side falling one below the box, since neither describes the code any longer.

A test should pin 784x784 into 1024x1024 as 1024x1024, 784x392 into the same box as 1024x512, and 10000x10 into 100x100 as 100x1, together with the mirrored thin source 10x10000 giving 1x100 so both branches are exercised. It should hold 300x200 into 100x100 at 100x66 to protect truncation, and 400x200 at 100x50. Finally, for each of these inputs it should compare the separate width and length methods with both overloads, including the one that overwrites its box.

@@ -181,7 +181,7 @@
 
 		#endregion Fields
 
-		#region Methods (20)
+		#region Methods (22)
 
 		// Public Methods (18) 
 
@@ -361,21 +361,9 @@
 			}
 
 			// calculate
-			double fScale;
-			double fXScale = (double)iDestinationWidth / (double)iSourceWidth;
-			double fYScale = (double)iDestinationLength / (double)iSourceLength;
-			if (fXScale < fYScale)
-			{
-				fScale = fXScale;
-			}
-			else
-			{
-				fScale = fYScale;
-			}
-
-			// The int casts truncate toward zero, so a scaled side can come out one below the box.
-			iDestinationWidth = (int)(iSourceWidth * fScale);
-			iDestinationLength = (int)(iSourceLength * fScale);
+			// The box goes in by value, so the result can safely overwrite it.
+			FitInsideBox(iSourceWidth, iSourceLength, iDestinationWidth, iDestinationLength
+									 , out iDestinationWidth, out iDestinationLength);
 			return true;
 		}
 
@@ -397,20 +385,8 @@
 			}
 
 			// calculate
-			double fScale;
-			double fXScale = (double)iDestinationWidth / (double)iSourceWidth;
-			double fYScale = (double)iDestinationLength / (double)iSourceLength;
-			if (fXScale < fYScale)
-			{
-				fScale = fXScale;
-			}
-			else
-			{
-				fScale = fYScale;
-			}
-
-			iScaledWidth = (int)(iSourceWidth * fScale);
-			iScaledLength = (int)(iSourceLength * fScale);
+			FitInsideBox(iSourceWidth, iSourceLength, iDestinationWidth, iDestinationLength
+									 , out iScaledWidth, out iScaledLength);
 			return true;
 		}
 
@@ -430,20 +406,13 @@
 			}
 
 			// calculate
-			double fScale;
-			double fXScale = (double)iDestinationWidth / (double)iSourceWidth;
-			double fYScale = (double)iDestinationLength / (double)iSourceLength;
-			if (fXScale < fYScale)
-			{
-				fScale = fXScale;
-			}
-			else
-			{
-				fScale = fYScale;
-			}
-
-			// 400x200 into a 100x100 box gives 200 * 0.25 = 50.
-			return (int)(iSourceLength * fScale);
+			int iWidth;
+			int iLength;
+			FitInsideBox(iSourceWidth, iSourceLength, iDestinationWidth, iDestinationLength
+									 , out iWidth, out iLength);
+
+			// 400x200 into a 100x100 box gives 200 * 100 / 400 = 50.
+			return iLength;
 		}
 
 		public static int GetScaledWidth(int iSourceWidth
@@ -462,20 +431,13 @@
 			}
 
 			// calculate
-			double fScale;
-			double fXScale = (double)iDestinationWidth / (double)iSourceWidth;
-			double fYScale = (double)iDestinationLength / (double)iSourceLength;
-			if (fXScale < fYScale)
-			{
-				fScale = fXScale;
-			}
-			else
-			{
-				fScale = fYScale;
-			}
-
-			// 400x200 into a 100x100 box gives 400 * 0.25 = 100.
-			return (int)(iSourceWidth * fScale);
+			int iWidth;
+			int iLength;
+			FitInsideBox(iSourceWidth, iSourceLength, iDestinationWidth, iDestinationLength
+									 , out iWidth, out iLength);
+
+			// 400x200 into a 100x100 box is limited by the width, which gives 100.
+			return iWidth;
 		}
 
 		public static int GetSmallerDimension(int iWidth, int iLength)
@@ -593,7 +555,49 @@
 			return true;
 		}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Finds the largest size with the proportions of the source that fits inside the box. The
+		/// side that limits the fit takes the box value itself and the other side is scaled to
+		/// match. Both source sides are used as divisors, so callers must rule out zero first.
+		/// </summary>
+		private static void FitInsideBox(int iSourceWidth
+																		 , int iSourceLength
+																		 , int iBoxWidth
+																		 , int iBoxLength
+																		 , out int iFittedWidth
+																		 , out int iFittedLength)
+		{
+			// Cross-multiplying compares iBoxWidth / iSourceWidth with iBoxLength / iSourceLength
+			// without rounding; the products need long.
+			long lWidthCross = iBoxWidth * (long)iSourceLength;
+			long lLengthCross = iBoxLength * (long)iSourceWidth;
+			if (lWidthCross < lLengthCross)
+			{
+				iFittedWidth = iBoxWidth;
+				iFittedLength = ScaleSide(iSourceLength, iBoxWidth, iSourceWidth);
+			}
+			else
+			{
+				iFittedWidth = ScaleSide(iSourceWidth, iBoxLength, iSourceLength);
+				iFittedLength = iBoxLength;
+			}
+		}
+
+		private static int ScaleSide(int iSide, int iLimitingBoxSide, int iLimitingSourceSide)
+		{
+			// Multiplying before dividing keeps whole results exact; any fraction is truncated.
+			long lScaled = (iSide * (long)iLimitingBoxSide) / iLimitingSourceSide;
+
+			// A very thin source would lose this side altogether: 10000x10 into 100x100 gives
+			// 100x1, not 100x0.
+			if (lScaled == 0)
+			{
+				return 1;
+			}
+			return (int)lScaled;
+		}
 
 		private static int GetDimensionArraySubsetValueAtSubsetIndex(int[] iaDimensionArray, int iIndex)
 		{
